The onboarding-complete screen always turns both status icons into accent-coloured ticks when it appears, even when the screen carries an error message and reports that it did not succeed. It also replays the whole fade sequence every time the page appears again. And a message set after the page is built never reaches the bound labels, because no change is announced. The ticks should appear once, and only for a successful result. If the result becomes a failure, the icons should go back to how they were designed, and the text bound to the error or success state should update.

Today `OnAppearing` waits 500 ms and then rewrites `pinCodeIcon`. It fades the icon out, sets `Source` to "Tick", sets `TintColor` to the `PrimaryAccentColor` resource and fades it back in. After another 800 ms it does the same to `loginIcon`. Nothing in that method looks at `WasSuccess`. The class still exposes `ErrorMessage` and states that `WasSuccess` is true only while that message is null. So a screen that is meant to say "this failed" still celebrates with two ticks. That contradicts the page's own result flag.

There are two more weak spots next to this. `ErrorMessage` is an auto-property, so assigning it after the page is built raises no property change. Any binding to `ErrorMessage` or `WasSuccess` in the page markup, which is probably how the failure text is shown, keeps showing the old state. The second is that `OnAppearing` runs on every appearance, for example after a modal closes over the page or the app returns to the foreground. Each time, the icons, which are already ticks, fade out and in again for no reason.

I want one coherent rule for the icons. They turn into ticks once, and only while the result is a success. If the result flips to a failure, they go back to what the markup gave them. The flag, the change notifications and the restore all serve that rule, so they belong together.

For `ErrorMessage` I add a backing field and a setter that returns early when the value does not change. Otherwise it stores the value and raises `OnPropertyChanged` for `ErrorMessage` and for `WasSuccess`. The page is a Xamarin.Forms page (it calls `On<iOS>()`), so it is a `BindableObject`, and the caller-member-name overload of `OnPropertyChanged` is available without a new import. When the new value makes `WasSuccess` false, the setter restores the icons.

Restoring needs the original look. I capture `pinCodeIcon.Source`, `pinCodeIcon.TintColor`, `loginIcon.Source` and `loginIcon.TintColor` in the constructor, right after `InitializeComponent`. At that point the markup values are in place and nothing has touched them yet. I keep them as `ImageSource` and `Color`. That matches how the current code assigns the tint and a string source, which converts implicitly to an `ImageSource`. I considered hard-coding the image names of the "pending" icons instead, but nothing in this class names them. Copying whatever the markup set is safer and survives later changes to the markup.

A `ticksShown` flag covers both the replay problem and the restore. `OnAppearing` returns right after `base.OnAppearing()` if the ticks were already shown or if `WasSuccess` is false. Otherwise it sets the flag before the first delay, so a second appearance during the running sequence cannot start a second sequence. `ResetStatusIcons` does nothing while the flag is false. This matters because `ErrorMessage` can be set through an object initializer, which runs after the constructor but before any ticks exist. In that case there is nothing to restore. When the flag is true it clears it, so a later success can run the sequence again on the next appearance, and it puts back both sources and tints.

The failure can also arrive in the middle of the sequence, during one of the delays or fades. So I check `WasSuccess` again just before each icon's `Source` is changed. The check and the assignments run on the same thread with no await between them, so there is no gap for the setter to slip into. If the check fails after an icon has faded to 0, the method fades it back to 1 and returns. The reset has already put back the original source and tint, so the user sees the original icon, not a blank spot. I also check right after the 500 ms delay so a failed result does not fade an icon at all. I do not touch `Opacity` inside the reset. A running `FadeTo` would override it anyway, and the early-return path always ends with a fade back to 1.

Here are two examples. First, a screen built with `ErrorMessage` set to "Login failed". Today it pushes, waits 500 ms and turns `pinCodeIcon` into an accent tick. After another 800 ms `loginIcon` becomes a tick too, while `WasSuccess` is false. With the new lines, `OnAppearing` sees `WasSuccess` false and returns. Both icons keep their markup source and tint, and the change event for `WasSuccess` has already reached the bindings. Second, a successful screen that appears, finishes both ticks and then appears again after a modal closes. Today both icons fade out and back in, 500 ms and then 800 ms apart. With the new lines the second appearance returns at once because `ticksShown` is true, and the ticks stay as they are.

The rest of the page stays as it is. The orientation overrides, the tablet padding, the `homeScreen` field and `CompleteButton_Clicked` are untouched. The constructor still hides the back button before `InitializeComponent`. `MyHrLoginInfoScreen` still creates the page with `new OnBoardingCompleteScreen()` and pushes it, and that keeps compiling and behaving the same for a successful result. The onboarding test that looks for the screen's name in the output does not depend on the icons.

The existing comment on `OnAppearing` describes the stagger. I extend it to say that the sequence runs once and only while the result is a success. I also add a sentence to the `WasSuccess` summary saying that a failure puts the status icons back. The setter probably runs on the UI thread like the rest of the page code. If some caller sets `ErrorMessage` from a background task, that still has to be checked, because the restore writes to views.

A test should pin down four things. A page whose `ErrorMessage` is set before it appears never shows the "Tick" source on either icon. A successful page shows both ticks exactly once across two appearances. Setting `ErrorMessage` after the ticks appear restores the original sources and tints and raises change events for both `ErrorMessage` and `WasSuccess`. Assigning the same message twice raises no second event.

@@ -19,14 +19,39 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class OnBoardingCompleteScreen : BaseScreen
 	{
-		public string ErrorMessage { get; set; }
+		private string errorMessage;
+		public string ErrorMessage
+		{
+			get => errorMessage;
+			set
+			{
+				if (errorMessage == value)
+				{
+					return;
+				}
+				errorMessage = value;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(WasSuccess));
+				if (!WasSuccess)
+				{
+					ResetStatusIcons();
+				}
+			}
+		}
 		/// <summary>
 		/// True only while ErrorMessage is null, so setting any message marks the result as failed.
+		/// A failure puts the status icons back to how the page was designed.
 		/// </summary>
 		public bool WasSuccess => ErrorMessage == null;
 		public string AppName => App.AppName;
 
 		private Views.Main.Records.LoadingScreen homeScreen { get; set; } = new Views.Main.Records.LoadingScreen();
+
+		private bool ticksShown;
+		private ImageSource pinCodeIconSource;
+		private Color pinCodeIconTint;
+		private ImageSource loginIconSource;
+		private Color loginIconTint;
 
 		public OnBoardingCompleteScreen()
 		{
@@ -34,23 +59,67 @@
 			// onboarding pages from here.
 			NavigationPage.SetHasBackButton(this, false);
 			InitializeComponent();
+			// Remembers the status icons as designed, so they can be put back if the result
+			// turns out to be a failure after the ticks were shown.
+			pinCodeIconSource = pinCodeIcon.Source;
+			pinCodeIconTint = pinCodeIcon.TintColor;
+			loginIconSource = loginIcon.Source;
+			loginIconTint = loginIcon.TintColor;
 		}
 
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+			// Ticks are only shown for a successful result, and only once, so appearing again
+			// does not replay the sequence.
+			if (ticksShown || !WasSuccess)
+			{
+				return;
+			}
+			ticksShown = true;
 			// Staggers the ticks: the first icon changes about 0.5 s after appearing, the second
 			// about 0.8 s after the first finishes fading in.
 			await Task.Delay(500);
+			if (!WasSuccess)
+			{
+				return;
+			}
 			await pinCodeIcon.FadeTo(0, 100);
+			if (!WasSuccess)
+			{
+				await pinCodeIcon.FadeTo(1, 100);
+				return;
+			}
 			pinCodeIcon.Source = "Tick";
 			pinCodeIcon.TintColor = (Color)Application.Current.Resources["PrimaryAccentColor"];
 			await pinCodeIcon.FadeTo(1, 100);
 			await Task.Delay(800);
+			if (!WasSuccess)
+			{
+				return;
+			}
 			await loginIcon.FadeTo(0, 100);
+			if (!WasSuccess)
+			{
+				await loginIcon.FadeTo(1, 100);
+				return;
+			}
 			loginIcon.Source = "Tick";
 			loginIcon.TintColor = (Color)Application.Current.Resources["PrimaryAccentColor"];
 			await loginIcon.FadeTo(1, 100);
+		}
+
+		private void ResetStatusIcons()
+		{
+			if (!ticksShown)
+			{
+				return;
+			}
+			ticksShown = false;
+			pinCodeIcon.Source = pinCodeIconSource;
+			pinCodeIcon.TintColor = pinCodeIconTint;
+			loginIcon.Source = loginIconSource;
+			loginIcon.TintColor = loginIconTint;
 		}
 
 		private async void CompleteButton_Clicked(object sender, EventArgs e)
